The BACnet device object ID can only be read or set as one number inside the guided setup. Code that holds a plugin and is not walking the wizard has to split the number into the four id digits itself, or put them back together by hand, and must also know the permitted range. Let callers read and set the whole device object ID directly on the plugin, as a plain integer, with the same range and the same digit layout the wizard uses. The guided step, the four separate ids and the saved format must behave as they do today.

The device object ID is not stored as one number. The plugin holds it as four points, id1 to id4, which are base-100 digits with id1 the lowest and id4 the highest. The only code that turns those digits into a single number, or a number back into digits, sits in two private methods of the nested wizard. Nothing outside the wizard can call either of them.

That leaves any other caller with poor choices. It can drive the guided setup to the ID step just to store a value, or it can repeat the base-100 arithmetic and call setId1 to setId4 itself. The second choice also loses the overall range check, because the limits 0 and 4194304 exist only on the wizard's private deviceObjectID point. The digits belong to the plugin, so the conversion belongs there too, and the wizard should be one user of it.

I add a public getter and a public setter on BACnetIP, placed after the id4 accessors because they work on the same four fields. The getter returns the weighted sum of the ids and the setter returns a bool, which matches how setId1 to setId4 are already used in the wizard's condition. The wizard then calls these two in place of its own arithmetic, so there is one copy of the digit layout and not two that could drift apart.

I considered having the plugin return an IntPoint, as the wizard's private getter does. That would mean a fourteenth point on the plugin with its own default, and it would raise the question of whether the XML should carry it. The ID is derived entirely from id1 to id4, so a plain int is the honest type. The wizard still needs a point with its text indexes for its step, so its deviceObjectID point stays where it is and only its value comes from the plugin.

The other option the code suggests is making the two wizard methods public. I reject it because a caller would have to cast the plugin's wizard to the nested type first, and would still depend on a guided-setup object for something that is plain plugin data.

The limits need a single home, since both the plugin setter and the wizard's point use them. I put them in two private constants beside the fields, which the nested class can reach. The point is still built with a default of 10000, a floor of 0 and a ceiling of 4194304, so what the guided step shows as its range does not move.

Take 1234567. The present wizard method takes 67 as id1, subtracts and divides to get 12345, takes 45 as id2, gets 123, takes 23 as id3 and ends with 1 for id4. The new setter computes 1234567 % 100 = 67, then 12345 % 100 = 45, then 123 % 100 = 23, and finally 1234567 / 1000000 = 1. The digits are identical, and they are passed to the four id setters in the same order. Reading back gives 67 + 4500 + 230000 + 1000000, which is 1234567 again. The subtraction before each division in the old form has no effect on the result, because integer division already drops the remainder.

At the top of the range, 4194304 is accepted and splits into 4, 43, 19 and 4, while 4194305 is refused before any id setter runs. At the bottom, 0 is accepted and -1 is refused, so the remainder operator never sees a negative number. The comparisons stay inclusive at both ends, exactly as the wizard has them now. The top digit needs no remainder of its own, since nothing within the range can exceed 4 there.

One small internal difference is worth checking. The present wizard method writes the number into its private point before it touches the ids, and the new path does not. That has no visible effect, because the wizard's getter overwrites the point's value from the ids before cloning it. The chain of four setters joined by && is kept as it is, so if one digit were refused, the later ones would still be left alone and the result would still be false. The existing remark in that method already says the refusal should not occur with the current limits.

The getter can return a number the setter would refuse. Someone who sets the digits separately to 4 for id4 and 99 for id3, with the other two at 0, reads back 4990000, which is above the ceiling. The wizard's getter reports the same figure today. I leave that alone, because clamping would hide what is really stored, and tightening the separate digit setters would change results that nobody asks to change.

Two comments have to follow the code. The field summary calls the digits those of the wizard's device object ID, and that becomes too narrow once the plugin offers the number itself. The constructor remark says that both wizard methods dereference the private point, and after this only the getter does. The step table keeps its order and its getter, and only the setter behind the ID step now goes to the plugin.

The tests already refuse 5000000 through the wizard and check the separate id values, and those expectations should hold untouched. New cases should pin the plugin side: a fresh plugin reads 10000, setting 1234567 gives 67, 45, 23 and 1 and reads back whole, 4194304 is accepted, and 4194305 and -1 return false with the earlier number intact. One more case should set the number on the plugin and read it through the guided ID step, to show that both routes share the same digits.

@@ -39,7 +39,7 @@
         private EnumPoint reset;
         private IntPoint storage1;
         /// <summary>
-        /// id1 to id4 are the base-100 digits of the wizard's device object ID, with id1 the lowest
+        /// id1 to id4 are the base-100 digits of the device object ID, with id1 the lowest
         /// digit and id4 the highest.
         /// </summary>
         private IntPoint id1;
@@ -47,6 +47,12 @@
         private IntPoint id3;
         private IntPoint id4;
         private EnumPoint autoModes;
+        /// <summary>
+        /// Inclusive bounds of the device object ID, shared by setDeviceObjectID and the wizard's
+        /// point for the same ID.
+        /// </summary>
+        private const int deviceObjectIDFloor = 0;
+        private const int deviceObjectIDCeiling = 4194304;
         
 
         /// <summary>
@@ -600,6 +606,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Combines the four id digits into the device object ID, as id1 + id2·100 + id3·10000 +
+        /// id4·1000000.
+        /// </summary>
+        public int getDeviceObjectID()
+        {
+            return id1.value + id2.value * 100 + id3.value * 10000 + id4.value * 1000000;
+        }
+
+        /// <summary>
+        /// Splits value into base-100 digits and stores one in each id. For example, 1234567
+        /// gives id1 = 67, id2 = 45, id3 = 23 and id4 = 1. A value outside the bounds leaves the
+        /// ids unchanged and returns false.
+        /// </summary>
+        public bool setDeviceObjectID(int value)
+        {
+            if (value >= deviceObjectIDFloor && value <= deviceObjectIDCeiling)
+            {
+                // The four setters run left to right and && stops at the first one that returns
+                // false, so a rejected digit leaves the later ids unchanged.
+                return setId1(value % 100) && setId2(value / 100 % 100)
+                    && setId3(value / 10000 % 100) && setId4(value / 1000000);
+            }
+            return false;
+        }
+
         public EnumPoint getAutoModes()
         {
             return (EnumPoint)autoModes.Clone();
@@ -857,8 +889,7 @@
             /// </summary>
             private IntPoint getDeviceObjectID()
             {
-                deviceObjectID.value = referencedPlugin_.id1.value + referencedPlugin_.id2.value * 100
-                    + referencedPlugin_.id3.value * 10000 + referencedPlugin_.id4.value * 1000000;
+                deviceObjectID.value = referencedPlugin_.getDeviceObjectID();
                 return (IntPoint)deviceObjectID.Clone();
             }
 
@@ -867,53 +898,7 @@
                 // The starting value 10000 equals what the default ids give (id3 = 1). Its
                 // parameter text "CO 06-09" is not a plain number, but this point is used only in
                 // wizardSteps and never reaches process.
-                deviceObjectID = new IntPoint(10000, 10000, 0, 4194304, 116, "CO 06-09", 4057, 4058);
-            }
-
-            /// <summary>
-            /// Splits value into base-100 digits and stores one in each id. For example, 1234567
-            /// gives id1 = 67, id2 = 45, id3 = 23 and id4 = 1.
-            /// </summary>
-            private bool setDeviceObjectID(int value)
-            {
-                if (value >= deviceObjectID.valueFloor && value <= deviceObjectID.valueCeiling)
-                {
-                    // The value is stored before the ids are checked. Reads still come from the
-                    // ids, because getDeviceObjectID recomputes the value each time.
-                    deviceObjectID.value = value;
-                    int id4Buff;
-                    int id3Buff;
-                    int id2Buff;
-                    int id1Buff;
-
-                    id1Buff = value % 100;
-                    value = (value - id1Buff) / 100;
-
-                    id2Buff = value % 100;
-                    value = (value- id2Buff) / 100;
-
-                    id3Buff = value % 100;
-                    value = (value - id3Buff) / 100;
-
-                    // After three divisions by 100, only the highest digit remains, and it goes to
-                    // id4.
-                    id4Buff = value % 100;
-
-                    // The four setters run left to right and && stops at the first one that
-                    // returns false, so a rejected digit leaves the later ids unchanged.
-                    if (referencedPlugin_.setId1(id1Buff) && referencedPlugin_.setId2(id2Buff) && referencedPlugin_.setId3(id3Buff) && referencedPlugin_.setId4(id4Buff))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false; //This will never hit, unless Values are change to far.
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                deviceObjectID = new IntPoint(10000, 10000, deviceObjectIDFloor, deviceObjectIDCeiling, 116, "CO 06-09", 4057, 4058);
             }
 
             //Normal Wizard Fields
@@ -928,8 +913,7 @@
 
                 CurrentStep = 0;
 
-                // Creates deviceObjectID, which getDeviceObjectID and setDeviceObjectID both
-                // dereference.
+                // Creates deviceObjectID, which the wizard's getDeviceObjectID dereferences.
                 defaultDeviceObjectID(); //Create Default value
 
                 // Guided order: the DHCP flag, the octets from ipAddress3 down to ipAddress0, the
@@ -962,7 +946,7 @@
                     new Step()
                     {
                      Get = ()=> getDeviceObjectID(),
-                     Set = (placeholder) => setDeviceObjectID((int)placeholder)
+                     Set = (placeholder) => referencedPlugin_.setDeviceObjectID((int)placeholder)
                     },
                     new Step()
                     {
